When a level holds several damsels, they talk over each other. Every damsel draws her first wait from the same random seed, so they come due together, and nothing stops several speech bubbles and their sounds from starting at once.

I want captives to take turns: one bubble at a time, a short silence before the next, and no one skipped for long. First calls should be spread out, and calls should not become more frequent as captives are added. When some are rescued or crushed, those remaining should not keep overly long waits. A lone damsel must behave exactly as now.

The call for help is a private affair of each damsel today. In TryCallForHelp she adds Time.deltaTime to her own _callForHelpTimer while her own bubble is hidden, and once that reaches _callForHelpTime she rolls a chance and may show the bubble. No line there asks whether another damsel is speaking. With one captive that is fine; with three it is a matter of luck whether the player sees one bubble or three.

The luck is worse than it looks, because of Start. It saves Random.seed, sets it to (int)(Time.deltaTime), draws the first wait and restores the seed. A frame normally lasts a small fraction of a second, so the cast gives 0 nearly every time. Each damsel therefore makes the same draw from the same seed and gets the same first wait. Damsels that spawn together come due together, and only the chance roll separates them.

Suppose the first draw after seeding is 7.2 and the second is 6.4. Under the present lines two damsels both get 1 + 7.2, so both are due at 8.2 seconds, and if both rolls succeed both bubbles open in that frame. What I want is 8.2 for the first and 14.6 for the second, which is one ordinary wait further on.

Simply dropping the fixed seed would spread the first waits, but it would also change what a lone damsel does and consume values from the shared sequence that the save and restore protects. I prefer to keep the seeding and let the damsel's place among the captives decide how many draws she adds up. The first one adds a single draw to 1, exactly the present sum, so her 6 to 11 seconds are the same value as before. Each one behind her adds 5 to 10 seconds more.

Spreading the first waits is not enough, since later waits are random and will collide sooner or later. So there has to be something shared. The class already shares its sprite counter through a static, and a static list of captives fits the same pattern. The list doubles as a queue: its order says who goes first when more than one damsel is due.

For membership I considered joining in Awake and leaving in OnDestroy, but a damsel who is disabled without being destroyed would then stay in the list with a frozen timer. If she were due at the front, everybody behind her would wait for a call that never comes. OnEnable and OnDisable match the time in which her LateUpdate can run, and OnDisable also runs on destruction, so a static list does not carry captives from one level into the next. OnEnable runs before Start, so her place is known when the first wait is drawn. It skips a damsel who is already dead or collected.

To keep others silent I could let each damsel poll every other bubble, but then she would touch bubbles of damsels whose Start has not run yet. It is simpler for the one who is speaking to do the work: when she opens her bubble, and in every LateUpdate while it shows, she caps the others' timers at 1.5 seconds short of their due time. Once her bubble closes she stops doing so and their timers run on, which gives the silence for free. Holding them at the moment of opening also means I do not depend on SpriteIsShowing turning true in that same frame.

Take a second captive with a wait of 18 and a timer at 17.4 when the first bubble opens. At present she is due 0.6 seconds later and may well open hers beside it. With the cap her timer drops to 16.5 and stays there until the bubble closes, so the earliest she can roll is about 1.5 seconds after that. The cap never goes negative, since no captive in the running has a wait below 5.

Two held captives can become due in the same frame, which is where the queue order matters. The due check becomes a walk through the list that finds the first captive who is due and asks whether it is this one. If her roll fails she is still due and still first, so she rolls again on the next frame and the others keep deferring. After a successful call she moves to the back, so nobody can jump ahead of the same neighbour over and over.

Then there is the total amount of chatter. If every captive kept a 5 to 10 second wait, four of them would fill nearly all the time with back-to-back bubbles, which is orderly but tiresome. Multiplying each later wait by the number of captives keeps the level's rate roughly where a single damsel has it. With one captive the factor is 1, so the value is unchanged, and the number and order of random draws stay the same too: the roll, then the wait, then the bubble position.

Longer waits bring their own problem when captives leave. Say the third captive holds a first wait of 25 with her timer at 12, and the other two are rescued. Without a correction she stays silent for 13 more seconds, though she is now alone. So on each departure I limit the remaining waits to 10 seconds times the number left: 20 after the first rescue, 10 after the second. Her timer at 12 would then make her due at once, so the same hold applies and sets it to 8.5, and she can call 1.5 seconds later.

Rescue and death both hide the bubble with the same check, and both now also have to leave the queue. I put the two steps into one private method so the paths cannot drift apart. Leaving twice must be harmless, because a damsel who is killed will probably be disabled or destroyed later and OnDisable will run then. The removal reports whether she was still in the list, and if she was not, nothing further happens to the others.

Nothing that other code calls changes its shape. GetDamselIndex, attachTreasure and the two broadcasts keep their signatures and payloads, and a cage that asks only for an index never puts anyone in the queue. Levels with several damsels will show their bubbles at other times than before, and that is the purpose; any check that captures the screen of such a level late enough for bubbles still has to be looked at for this.

A test should pin down four things: a lone damsel's first call comes at the same time as today; with two or three captives no frame shows more than one bubble; every captive gets a call before anyone has had several; and after all but one are rescued, the last one calls within about ten seconds rather than sitting out a wait meant for a crowd. Loading a second level after a first one with captives left in it is also worth covering, since that is where a static list would betray a forgotten entry.

@@ -3,7 +3,10 @@
  * attached treasure shares her fate. Sprite variants are handed out round-robin through a static
  * counter shared by every damsel and by cages that release one. While she is neither dead nor
  * collected, LateUpdate pops her speech bubble at a random spot above her head from time to time.
- * Rescue and death both set _isDeadOrCollected, disable colliders and hide the bubble, and the
+ * Captives take turns: a static queue decides who calls next, and the one who is calling keeps
+ * the others quiet until shortly after her bubble closes.
+ * Rescue and death both set _isDeadOrCollected, disable colliders, hide the bubble and leave the
+ * queue, and the
  * trigger handler checks that flag first, so only one of them takes effect.
  */
 using UnityEngine;
@@ -38,6 +41,14 @@
 	// Timing
 	private const float _callForHelpMinTime = 5.0f;
 	private const float _callForHelpMaxTime = 10.0f;
+	// Silence between one damsel's bubble closing and the next damsel's call
+	private const float _pauseBetweenCalls = 1.5f;
+
+	/// <summary>
+	/// All enabled damsels still waiting for rescue. When several are due, the first in the list
+	/// calls, and she moves to the back afterwards.
+	/// </summary>
+	private static readonly List<Damsel> _captiveDamsels = new List<Damsel>();
 
 	// Calling For Help
 	private SpeeachBubble _speechBubble;
@@ -60,6 +71,26 @@
 	{
 		_attachedTreasures = new List<Treasure>();
 		_numberOfDamselSprites = _damselSprites.Length;
+	}
+
+	/// <summary>
+	/// She is in the queue only while her LateUpdate can run, so a disabled damsel never keeps the
+	/// others waiting. This runs before Start, which reads her place in the queue.
+	/// </summary>
+	public void OnEnable()
+	{
+		if(_isDeadOrCollected == false)
+		{
+			_captiveDamsels.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Also runs when she is destroyed, so nobody from an earlier level stays in the queue.
+	/// </summary>
+	public void OnDisable()
+	{
+		LeaveCallQueue();
 	}
 	
 	public void Start()
@@ -113,11 +144,17 @@
 
 		// Randomize what seconds it calls on:
 		var randSeed = Random.seed;
-		// Saves and restores the global random seed around this draw, so other users of Random
-		// resume their own sequence. The first wait is 1 plus a value from 5 to 10, which gives 6
-		// to 11 seconds.
+		// Saves and restores the global random seed around these draws, so other users of Random
+		// resume their own sequence. The seed is practically always the same, so her place in the
+		// queue sets the number of draws: the first captive waits 1 plus a value from 5 to 10,
+		// which gives 6 to 11 seconds, and each one behind her 5 to 10 seconds more.
 		Random.seed = (int)(Time.deltaTime);
-		_callForHelpTime = 1 + Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
+		_callForHelpTime = 1.0f;
+		int placeInQueue = _captiveDamsels.IndexOf(this);
+		for(int i = 0; i <= placeInQueue; ++i)
+		{
+			_callForHelpTime += Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
+		}
 		Random.seed = randSeed;
 	}
 
@@ -179,10 +216,7 @@
 
 		DisableAllColliders();
 
-		if(_speechBubble.enabled == true)
-		{
-			_speechBubble.Hide();
-		}
+		StopCallingForHelp();
 
 		_isDeadOrCollected = true;
 	}
@@ -208,10 +242,7 @@
 		Messenger<Damsel>.Broadcast("DAMSEL_KILLED_EVENT", this);
 		DisableAllColliders();
 
-		if(_speechBubble.enabled == true)
-		{
-			_speechBubble.Hide();
-		}
+		StopCallingForHelp();
 
 		// Adds 1 to the tracked crush count on the social service.
 		PiecesSocial.Instance.UpdateAndReport("grp.crush100damsels", 1.0, false);
@@ -266,6 +297,72 @@
 				c.enabled = false;
 	}
 
+	/// <summary>
+	/// Hides her bubble and gives up her place in the queue; used by both rescue and death.
+	/// </summary>
+	private void StopCallingForHelp()
+	{
+		if(_speechBubble.enabled == true)
+		{
+			_speechBubble.Hide();
+		}
+
+		LeaveCallQueue();
+	}
+
+	/// <summary>
+	/// Takes her out of the queue and limits the waits of the remaining captives to what suits
+	/// their new number, so the last one is not stuck with a wait drawn for a crowd.
+	/// </summary>
+	private void LeaveCallQueue()
+	{
+		// Already gone, for example when she is disabled after a rescue
+		if(_captiveDamsels.Remove(this) == false)
+		{
+			return;
+		}
+
+		float longestWait = _callForHelpMaxTime * _captiveDamsels.Count;
+		foreach(Damsel damsel in _captiveDamsels)
+		{
+			damsel._callForHelpTime = Mathf.Min(damsel._callForHelpTime, longestWait);
+		}
+
+		// A shortened wait must not make anyone call at this very moment.
+		HoldOthersBack();
+	}
+
+	/// <summary>
+	/// Keeps every other captive at least the pause away from her next call.
+	/// </summary>
+	private void HoldOthersBack()
+	{
+		foreach(Damsel damsel in _captiveDamsels)
+		{
+			if(damsel != this)
+			{
+				float latestTimer = damsel._callForHelpTime - _pauseBetweenCalls;
+				damsel._callForHelpTimer = Mathf.Min(damsel._callForHelpTimer, latestTimer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if she is due and nobody ahead of her in the queue is due as well.
+	/// </summary>
+	private bool IsNextToCall()
+	{
+		foreach(Damsel damsel in _captiveDamsels)
+		{
+			if(damsel._callForHelpTimer >= damsel._callForHelpTime)
+			{
+				return damsel == this;
+			}
+		}
+
+		return false;
+	}
+
 	private bool TryCallForHelp()
 	{
 		if(_isDeadOrCollected)
@@ -274,12 +371,16 @@
 		}
 
 		// The timer runs only while the bubble is hidden, so each wait starts after the previous
-		// message closes.
-		if(_speechBubble.SpriteIsShowing() == false)
+		// message closes. While it shows, the other captives have to stay quiet.
+		if(_speechBubble.SpriteIsShowing())
+		{
+			HoldOthersBack();
+		}
+		else
 		{
 			_callForHelpTimer += Time.deltaTime;
 
-			if(_callForHelpTimer >= _callForHelpTime)
+			if(IsNextToCall())
 			{
 				// Ok, we met our time requirement, test random now. if successful, show up AND reset timer
 				int chance = (int)Random.Range(0.0f, 100.0f);
@@ -291,9 +392,14 @@
 				{
 					// Good chance, the egg managed to dump call for help!
 					_callForHelpTimer = 0.0f;
-					// Later waits are 5 to 10 seconds, without the extra second added to the first
-					// one.
-					_callForHelpTime = Random.Range(_callForHelpMinTime, _callForHelpMaxTime);
+					// Later waits are 5 to 10 seconds times the number of captives, without the
+					// extra second added to the first one, so a crowd does not call more often.
+					_callForHelpTime = Random.Range(_callForHelpMinTime, _callForHelpMaxTime) * _captiveDamsels.Count;
+
+					// Go to the back of the queue and silence the others from this frame on
+					_captiveDamsels.Remove(this);
+					_captiveDamsels.Add(this);
+					HoldOthersBack();
 				
 					// Lets show it!
 					_speechBubble.Show(RandDir());
